The handler for the server's ad settings turns each network flag into a bool with a four-line if/else per field. The two copies differ only in their index and target, and a field is off only when it is exactly "0". I want this read once, in a single clearly named rule that both fields share, without changing what any server reply means.

Once the request in LoadServerSettings succeeds, the reply is split on colons into parse. Two blocks follow that are nearly the same: if parse[0]=="0" set admobEnable false, else set it true, and then the same for parse[1] and appnextEnable. Each block spends four lines, plus a stray blank line, on something that is a single comparison. The rule that only a literal "0" switches a network off is spelled out twice, and the doc comment above the method has to restate it for the reader. A third network flag, or a change to the rule, would mean copying the pattern again or fixing it in two places.

I see two simplifications. The first is to assign the comparison directly, admobEnable = parse[0] != "0", which removes the branches. The second is to also give the rule a name in a small private static helper that both assignments call. I am choosing the helper. The comparison is short, but the helper records the meaning, that a field is "on" unless it is exactly "0", and it sits beside the coroutine that parses the reply. The helper is static because the flags it feeds are static and it touches no instance state. I am not folding addRefreshTime into the same helper. That field is a number that goes through Convert.ToInt32 and drives adTimer.Interval, which is a different kind of value.

Behaviour has to stay identical, since a server depends on this colon format. For the reply "1:0:30", parse[0] is "1" and parse[1] is "0". Today that gives admobEnable true and appnextEnable false, and with the helper it gives the same: "1" != "0" is true and "0" != "0" is false. For "0:2:90", today admobEnable is false and appnextEnable is true, because only "0" counts as off. The helper gives the same result. A value like "00" or " 0" counts as on under both versions, because the comparison stays exact string inequality with no trimming or parsing. A reply with fewer than two fields still throws when it indexes parse, exactly as before, and I am not adding a guard, because that would change behaviour. The rest of the method does not move: addRefreshTime, the timer interval, the debug log and the Android-only ad requests.

Nothing outside the parse block depends on how the flags are computed, so no other code needs to change. The public statics keep their names and types. The doc comment on LoadServerSettings still describes the format correctly, with "0" turning a network off and any other value turning it on, so it stays as written. I am leaving the repeated PlayerPrefs gate in Start, OnDisable, ShowBaby and UpdateAds alone. It is duplicated as well, but it is a separate concern from parsing the server reply.

The existing test serves "1:0:30" and expects admobEnable true, appnextEnable false and addRefreshTime 30. That should still pass unchanged. A useful extra case is a reply where the first field is "0" and the second is a non-zero value, which checks that each flag reads its own index and that any non-"0" value turns a network on.

@@ -71,6 +71,11 @@
 		yield return null;
 	}
 
+	// A server field switches its network off only when it is exactly "0".
+	private static bool IsNetworkOn(string field){
+		return field != "0";
+	}
+
 	/// <summary>
 	/// Expects colon-separated fields, where "0" turns a network off and any other value turns it
 	/// on, and the third field gives seconds between interstitials; for example "1:0:90" enables
@@ -82,15 +87,8 @@
 		
 		if(string.IsNullOrEmpty(www.error)){
 			string[] parse = www.text.Split(':');
-			if(parse[0]=="0")
-			{ admobEnable=false; }
-			else
-			{ admobEnable = true;	}
-			 
-			if(parse[1]=="0")
-			{ appnextEnable = false;	}
-			else
-			{ appnextEnable = true;	}
+			admobEnable = IsNetworkOn(parse[0]);
+			appnextEnable = IsNetworkOn(parse[1]);
 			
 			addRefreshTime = System.Convert.ToInt32(parse[2]);
 			adTimer.Interval = 1000*addRefreshTime;
